The phone tests' service stand-in turns its own trouble into confusing failures. If a test asks for the code texted to a mobile before the service has printed it, the test dies with a bare "Sequence contains no elements". If the service rejects a POST, the error body is parsed as if it were the answer. That gives a JSON error or a silent zero client id. A GET failure names only the status. Each of these should fail with a plain message that says what was asked, what the service answered and, for a missing code, what its console last showed.

`Service` plays the remote service for the phone tests and keeps everything the service writes to the console in a `StringWriter`. `CodeFor` runs a regex over that text and takes `.Last()` of the matches. `Get` calls `GetStringAsync` and `Post` calls `PostAsync`, and both hand the body straight to `JsonConvert`. All of this assumes the service has already done its part, and done it well. When it has not, the exception a test sees points at the helper, not at the cause.

Take `CodeFor` first. The code is printed while the service handles the sign-in request, and that request comes from the phone process. The sign-in tests type the code in as soon as they have it, so at some point they look for it before the service has finished handling the request. Today `Regex.Matches(...).Last()` then throws `InvalidOperationException` with "Sequence contains no elements". That message says nothing about the mobile or the SMS, and it fails even when the text would have arrived a moment later. I want `CodeFor` to poll the console for a while. If the text never comes, it should throw a `TimeoutException` that names the mobile, the wait, and the tail of the console, so the reader can see what the service printed instead.

The wait is ten seconds in a static `textWait`, polled every 100 ms with `System.Threading.Thread.Sleep`. I write it fully qualified, the way the file already writes `System.Threading.Interlocked`. `CodeFor` stays synchronous because one of its callers uses it inline inside a string it passes to `phone.Do`. An async version would make them block on `.Result` anyway, which is what `Get` and `Post` already do. The pattern becomes one `Regex` object built once per call. I also escape the mobile. `NewMobile` only gives digits, but a caller could pass anything. The result on success is unchanged: the last match's five-digit group. One limit remains. If an older code for the same mobile is already on the console and a resent one is still on its way, the old one is returned, exactly as today. Fixing that would need a "since" marker, which no caller asks for.

The console tail comes from a small `Tail` helper. It splits on '\n', trims a trailing '\r' from each line and keeps the last 20 lines. Dumping the whole console would bury the useful part under every earlier test's output, because the fixture is shared by the whole "phone" collection.

Next, `Get` and `Post`. I route both through one `Answer` method. It reads the body, and on a non-success status throws `HttpRequestException` with the operation name, the numeric and named status, and the body. On success it returns the body for `JsonConvert` exactly as before. `Get` already threw `HttpRequestException` through `GetStringAsync`, so its callers see the same exception type, now carrying the body. `Post` changes behaviour in one way a caller would notice: a rejected request now throws instead of returning whatever deserialising the error body produced. I considered `EnsureSuccessStatusCode`. Its message leaves out the body, and the body is where the service's explanation lives, so I read the body first and build the message myself.

An example for `Post<long>("ADD_Client_Info", client)`. Say the service answers 500 with an HTML error page. Today `DeserializeObject<long>` throws a `JsonReaderException` about an unexpected character. With an empty body it returns 0, and `SignedIn` then writes a client id of 0 into the phone's storage and waits for "Hello Rana" until `WaitFor` gives up. With the change, the call throws at once with "ADD_Client_Info answered 500 InternalServerError: " followed by the page. For `CodeFor("0791234567")` with nothing printed yet, today's result is the bare sequence error. Now the method either returns the code once it appears within ten seconds, or throws "No code was texted to 0791234567 within 10 s. The service's console ends with:" followed by the last lines.

The profile test posts a client with a fresh mail and only expects the call to succeed. The other posts come from `SignedIn` with a valid client. So no current caller relies on `Post` swallowing a failure, though this is worth checking if a test later wants to assert a rejection. Such a test would then catch `HttpRequestException` and read the status from its message.

Worth pinning down in a test: a `CodeFor` call for a mobile that never asked for a code throws `TimeoutException` naming that mobile after about the wait. A `CodeFor` issued right after the sign-in request still gets the five digits. A `Post` to an operation the service does not know throws with the status in the message rather than returning a default.

@@ -28,6 +28,7 @@
         readonly StringWriter console = new StringWriter();
         WebApplication app;
         static int mobiles = Environment.ProcessId % 1000 * 1000;
+        static readonly TimeSpan textWait = TimeSpan.FromSeconds(10);
 
         public string Url { get; private set; }
 
@@ -45,14 +46,41 @@
         /// <summary>A mobile number no test used before.</summary>
         public static string NewMobile() => $"079{System.Threading.Interlocked.Increment(ref mobiles):0000000}";
 
-        /// <summary>The last code texted to a mobile number, as the service's console shows it.</summary>
-        public string CodeFor(string mobile) =>
-            Regex.Matches(console.ToString(), $"SMS to {mobile}: your CalneLor code is (\\d{{5}})").Last().Groups[1].Value;
+        /// <summary>
+        /// The last code texted to a mobile number, as the service's console shows it. The text may
+        /// come a little after the request that asks for it, so this waits a while for one to show.
+        /// </summary>
+        public string CodeFor(string mobile)
+        {
+            var pattern = new Regex($"SMS to {Regex.Escape(mobile)}: your CalneLor code is (\\d{{5}})");
+            var deadline = DateTime.UtcNow + textWait;
+            while (true)
+            {
+                var texts = pattern.Matches(console.ToString());
+                if (texts.Count > 0) return texts.Last().Groups[1].Value;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"No code was texted to {mobile} within {textWait.TotalSeconds} s. The service's console ends with:{Environment.NewLine}{Tail(console.ToString())}");
+                System.Threading.Thread.Sleep(100);
+            }
+        }
 
-        public T Get<T>(string operation) => JsonConvert.DeserializeObject<T>(http.GetStringAsync($"{Url}/{operation}").Result);
+        /// <summary>The last lines of a text, for failure messages.</summary>
+        static string Tail(string text, int lines = 20) =>
+            string.Join(Environment.NewLine, text.Split('\n').Select(line => line.TrimEnd('\r')).TakeLast(lines));
+
+        public T Get<T>(string operation) => JsonConvert.DeserializeObject<T>(Answer(operation, http.GetAsync($"{Url}/{operation}").Result));
 
         public T Post<T>(string operation, object body) =>
-            JsonConvert.DeserializeObject<T>(http.PostAsync($"{Url}/{operation}", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            JsonConvert.DeserializeObject<T>(Answer(operation, http.PostAsync($"{Url}/{operation}", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result));
+
+        /// <summary>The body the service answered with; a failing status is thrown with the body it came with.</summary>
+        static string Answer(string operation, HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"{operation} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return body;
+        }
 
         /// <summary>
         /// A phone on which a new client of Jordan signed in earlier: the client is registered with
